Battery exposes its time estimates as bare uint values, and callers have to know how to read each one. EstimatedRunTime and TimeToFullCharge are in minutes, while BatteryRechargeTime and ExpectedBatteryLife are in seconds. A run time only means something while the battery is discharging, and an unknown charge time arrives as all ones, which looks like a real number. Callers should be able to get each of these four estimates from a Battery as a proper duration, or as a clear "no estimate" when the value is unknown, zero or does not fit BatteryStatus. The existing properties must keep their raw values.

The four time estimates on Battery are plain uint properties, and the rules for reading them exist only in their comments. EstimatedRunTime is in minutes and is only valid when the system is running on battery power. TimeToFullCharge is also in minutes, is only reported while charging, and holds all ones when it is unknown. BatteryRechargeTime and ExpectedBatteryLife are in seconds. Nothing in the types tells a caller any of this.

That leaves two easy mistakes. The first is the unit: TimeToFullCharge and BatteryRechargeTime both describe the time until the battery is full, yet one counts minutes and the other counts seconds. The second is treating a placeholder as a measurement. All ones in a uint is 4294967295, and a caller who formats that as minutes shows a charge time of thousands of years.

I want the class that documents these rules to apply them as well. A nullable TimeSpan suits this, because TimeSpan removes the question of units and null says plainly that there is no estimate. So each of the four properties gets a matching method: GetEstimatedRunTime, GetTimeToFullCharge, GetExpectedBatteryLife and GetBatteryRechargeTime.

Changing the property types to TimeSpan? would be the more direct route, but I rule it out. The properties are public, the class implements IBattery, and that interface probably declares the same members with the same uint types. Code that fills a Battery probably assigns the raw numbers too. Keeping the properties as they are means that whoever reads the raw values today still gets them.

I also prefer methods to extra read-only properties. The property names and comments follow the Win32_Battery class closely, so whatever populates the object may well match properties by name. I would have to check that, but a derived property with no counterpart in that class is a needless risk, whereas a method is not. The private constants for the two special values do not add any properties either.

BatteryStatus decides which pair of estimates applies. Its comment gives 1 for discharging and 2 for AC plugged in. The two run time methods therefore return a value only when BatteryStatus is 1, and the two charge time methods return null in exactly that case. I compare against the discharging value alone, so a status of 0 or any number outside the documented pair never yields a run time, but it can still yield a charge time if one is present.

The comment on TimeToFullCharge also says that a fully discharged battery reports its estimated full charge time. While BatteryStatus is 1 that figure is hypothetical, because the battery is not on its way to full, so I do not return it as a charge time. A caller who wants the hypothetical figure can still read the raw property.

Zero needs a decision. These are non-nullable uint properties, so an estimate that was never assigned reads as 0, and the number alone cannot distinguish it from a real zero. I treat 0 as no estimate for all four. The cost is that a run time of less than one minute, if it is reported as 0, also becomes null. I think that is better than announcing that a battery has no time left merely because the value was missing, and the comments on the new methods state the rule.

All ones is documented only for TimeToFullCharge, but I apply the same check to the other three estimates. A real value of 4294967295 seconds would be more than a century, so no usable estimate is lost. It also lets a single private ToTimeSpan do the conversion, with TimeSpan.TicksPerMinute or TimeSpan.TicksPerSecond as the unit. Multiplying a uint by a long is done in long arithmetic, and the largest accepted value in minutes comes to about 2.6 * 10^18 ticks, which is still within the range of long.

Take a battery with BatteryStatus 1, EstimatedRunTime 95 and TimeToFullCharge 4294967295. Today the caller reads exactly those numbers and has to interpret them. With the new methods, GetEstimatedRunTime returns 01:35:00 and GetTimeToFullCharge returns null. Now take BatteryStatus 2, TimeToFullCharge 80 and BatteryRechargeTime 4800. The raw numbers differ by a factor of sixty, but both charge time methods return 01:20:00, while both run time methods return null whatever their properties hold.

The property comments should lead readers to the new methods, so each of the four gets a short pointer, and the BatteryStatus comment says that only value 1 counts as running on battery power. ReportToConsole keeps its current text with the DeviceID, since other code may depend on that output. I leave IBattery alone, so code that holds only the interface has to go through Battery to reach these methods. Extending the interface could break other implementations and is a separate decision.

Tests should pin down the unit of each method, since that is where a mistake would be easiest to miss: 2 minutes and 120 seconds must give the same TimeSpan. They should also cover 0 and uint.MaxValue for every method, plus a value just below the maximum, which must convert without overflow. Finally, each method needs a case with BatteryStatus 1 and one with BatteryStatus 2, and a check that the raw property is unchanged after the call. The Battery constructor is internal, so the tests need access to the assembly's internals, but these methods never touch the CimInstance, so they need no live battery.

@@ -15,6 +15,12 @@
     [ExcludeFromCodeCoverage]
     public class Battery : IBattery, IReportToConsole
     {
+        // Value of BatteryStatus while the battery is discharging.
+        private const ushort DischargingStatus = 1;
+
+        // A battery reports a value of all ones for a time that it does not know.
+        private const uint UnknownTime = uint.MaxValue;
+
         private readonly CimInstance instance;
 
         internal Battery(CimInstance instance)
@@ -108,6 +114,7 @@
         /// The current status of the battery. The possible values are as follows: 
         ///   1 -- Battery is discharging
         ///   2 -- AC plugged in
+        /// The methods that return time estimates take only value 1 as running on battery power.
         /// </summary>
         public ushort BatteryStatus { get; set; }
         /// <summary>
@@ -130,6 +137,7 @@
         /// <summary>
         /// Time normally required to discharge the battery from full charge with the present load, in minutes. This value 
         /// is only valid when the system is running on BatteryPower.
+        /// Use <see cref="GetEstimatedRunTime"/> to get a time span only when the value is valid.
         /// </summary>
         public uint EstimatedRunTime { get; set; }
         /// <summary>
@@ -161,16 +169,19 @@
         /// Time required for the battery to reach full charge, in minutes. This value is only reported when the battery is charging.
         /// When fully discharged, the battery reports its estimated full charge time. If this value is unknown, the battery reports 
         /// a value of all ones.
+        /// Use <see cref="GetTimeToFullCharge"/> to get a time span only when the value is known.
         /// </summary>
         public uint TimeToFullCharge { get; set; }
         /// <summary>
         /// Estimated remaining time until the system battery is fully recharged, in seconds. This value is calculated based on the 
         /// current recharge rate. 
         /// </summary>
+        /// <remarks>Use <see cref="GetBatteryRechargeTime"/> to get a time span only when the value is known.</remarks>
         public uint BatteryRechargeTime { get; set; }
         /// <summary>
         /// Estimated remaining battery run time, in seconds. This value is calculated based on the current discharge rate.
         /// </summary>
+        /// <remarks>Use <see cref="GetExpectedBatteryLife"/> to get a time span only when the value is valid.</remarks>
         public uint ExpectedBatteryLife { get; set; }
 
         /// <summary>
@@ -224,6 +235,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets <see cref="EstimatedRunTime"/>, which is in minutes, as a time span.
+        /// </summary>
+        /// <returns>The run time, or null if the battery is not discharging or the value is zero or unknown.</returns>
+        public TimeSpan? GetEstimatedRunTime()
+        {
+            return this.ToRunTime(this.EstimatedRunTime, TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Gets <see cref="ExpectedBatteryLife"/>, which is in seconds, as a time span.
+        /// </summary>
+        /// <returns>The remaining run time, or null if the battery is not discharging or the value is zero or unknown.</returns>
+        public TimeSpan? GetExpectedBatteryLife()
+        {
+            return this.ToRunTime(this.ExpectedBatteryLife, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Gets <see cref="TimeToFullCharge"/>, which is in minutes, as a time span.
+        /// </summary>
+        /// <returns>The charge time, or null if the battery is discharging or the value is zero or unknown.</returns>
+        public TimeSpan? GetTimeToFullCharge()
+        {
+            return this.ToChargeTime(this.TimeToFullCharge, TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Gets <see cref="BatteryRechargeTime"/>, which is in seconds, as a time span.
+        /// </summary>
+        /// <returns>The remaining charge time, or null if the battery is discharging or the value is zero or unknown.</returns>
+        public TimeSpan? GetBatteryRechargeTime()
+        {
+            return this.ToChargeTime(this.BatteryRechargeTime, TimeSpan.TicksPerSecond);
+        }
+
+        private TimeSpan? ToRunTime(uint value, long ticksPerUnit)
+        {
+            return this.BatteryStatus == DischargingStatus ? ToTimeSpan(value, ticksPerUnit) : null;
+        }
+
+        private TimeSpan? ToChargeTime(uint value, long ticksPerUnit)
+        {
+            return this.BatteryStatus == DischargingStatus ? null : ToTimeSpan(value, ticksPerUnit);
+        }
+
+        private static TimeSpan? ToTimeSpan(uint value, long ticksPerUnit)
+        {
+            // An estimate that was never assigned reads as zero.
+            if (value == 0 || value == UnknownTime)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(value * ticksPerUnit);
+        }
+
         public string ReportToConsole()
         {
             return $@"Win32_Battery.DeviceID=""{this.DeviceID}""";
